The file tests often repeat their own setup by hand, and it costs clarity. The WAV loader check crams four unrelated files into one test. The first one to fail hides the rest, and each line repeats the same build-then-load wrapping. The one-second, 4 Hz mono sound is spelled out twice. Two runs repeat the "fresh folder, keep only the output" pattern. The secret-code test checks the exit code only on its first run. I want each WAV case reported on its own, the shared pieces written once, and both quit runs held to the same exit-code check.

Today `WavSkipsUnknownAndOddChunksAndCutsDataToTheFile` is a single `[Fact]` that makes four assertions in a row. Each one has the same shape: build chunks, hand them to `Wave`, pass the resulting path to `Wav.Load`, then check either `.length` or null. When the first assertion fails, xUnit stops there. The format-3 case and the 8-bit case are never reported, so a change to the loader can hide several regressions behind one message. Each case is really just a list of chunks plus an expected outcome, and the test should say that directly.

I want a `[Theory]` driven by `MemberData`, with a `TheoryData<byte[][], float?>` property listing the four cases. The float is the expected length in seconds. Null means the loader should refuse the file. The body then holds the build-and-load step once. It branches on whether a length is expected: `Assert.Null(wav)` for a refused file, otherwise `Assert.NotNull(wav)` followed by `Assert.Equal(length.Value, wav.length)`. The `NotNull` step is a small sharpening. Today a null from a case that should load would surface as a null-reference exception on `.length`. With the new step it fails as a clear assertion. I keep the test method's name so the suite reads the same, and I keep each existing comment next to its case.

I considered a helper that wraps `Wave` and `Wav.Load` and returns the loaded sound. That would force me to name the type `Wav.Load` returns, and nothing in this file states it. Holding the result in `var` inside the theory avoids that guess. A theory also gives separate reporting, which a helper alone would not. Since `Wave` already takes `params byte[][]`, the theory can pass the case's array straight through.

The second repetition is the sound itself. `Fmt(1, 1, 4, 16), Chunk("data", new byte[8], ...)` shows up once in the WAV cases, where the header claims 1000 bytes, and again in `TheSecretCodeQuitsTheGameAfterItsSound`, where it is copied in as `jumpscare.wav` with an honest header. Both mean the same thing: four mono 16-bit samples at 4 Hz, one second. A small `OneSecond(int? length = null)` helper returns those two chunks and forwards `length` to `Chunk`. Because `Chunk` already treats a null length as "use the body length", `OneSecond()` gives the honest header and `OneSecond(1000)` gives the overstated one. The quit test's comment "A second of sound at 4 Hz." then says nothing the helper's name does not, so the helper's summary comment takes over that explanation.

Here is a concrete check that the helper changes no bytes. `OneSecond(1000)` gives the same fmt chunk as before, with byte rate 4·1·16/8 = 8 and block align 2. Its data chunk is the tag "data", then 1000 in `BitConverter`'s order, then 8 zero bytes, and no pad because 8 & 1 is 0. That is 16 bytes, exactly what `Chunk("data", new byte[8], 1000)` produces now, and the expected length stays 1f. `OneSecond()` writes 8 as the length field, byte for byte what the quit test builds today.

Third, `MultiplayerReadyUpOpensTheKeypadThenStartsTheRunWithThePicks` calls `Play(NewFolder(), ..., "--together").output` twice and throws away the exit code both times. A helper that plays in a fresh folder and returns only the output, called `PlayFresh`, names that pattern. I gave it a distinct name instead of another `Play` overload. A `Play(string input, params string[] args)` overload would sit uncomfortably next to `Play(string dir, string input, params string[] args)`. A call like `Play(dir, input)` would then rely on C#'s tie-breaking between two expanded params forms, which is correct but hard for a reader to trust. I place the helper right after `NewFolder`, since it is built on it.

`PicksAreRememberedAfterTheProgramRestarts` stays as it is. Both its runs deliberately share one folder, which is exactly what `PlayFresh` would break, so it keeps calling `Play` with `dir`.

Fourth, the secret-code test. Its bare run destructures `(output, code)`, asserts `code` is 0, and passes the output to `QuitTime`. The run with the sound does `QuitTime(Play(dir, input).output)` and never looks at its exit code. That asymmetry is a gap. The sound run is the one that exercises the delayed quit, so it is the more interesting run to hold to a clean exit. I change `QuitTime` to take `dir` and `input`, run `Play` itself, assert code 0, and parse the time with the same split on "The game quit at " and the same invariant culture as today. Both runs then go through one path, and the test body shrinks to two calls whose difference must fall between 0.7f and 0.8f, as before. `QuitTime` is private to this class, so changing its parameters affects nothing elsewhere.

Some comments have to follow these changes. The one above the two runs should now say that both runs must also exit with 0. The bare-run comment stays true as written. The header comment still correctly says that Chunk, Fmt and Wave assemble the files and that Play returns the output and exit code.

On edge cases, the `null` entries in the theory data are `float?` nulls, so `{ ..., null }` binds to `Add(byte[][], float?)`. The `1f` entries convert implicitly. xUnit cannot serialize `byte[][]` for discovery, so it will probably list the theory as one test case and still run each data row. If it does, a failing row still reports its own arguments rather than hiding the ones after it. The chunks are built when the property is read, and `Wave` writes the temporary file only inside the test, so nothing touches the disk at discovery time.

Nothing the tests check becomes looser. All four WAV outcomes are still asserted with the same expected values. The multiplayer assertions read the same strings. The quit-time range is unchanged. The only differences in checking are the added `NotNull` before reading `.length` and the exit-code check on the second quit run.

What the new layout should pin down is that each WAV row passes or fails on its own. The odd-length LIST case gives 1 s at 2 Hz from two whole stereo frames. The overstated header gives 1 s from the 8 bytes actually present. Format 3 and 8-bit PCM each give null. The quit delay should be measured only between runs that both ended cleanly.

@@ -37,6 +37,12 @@
                 .Concat(BitConverter.GetBytes(rate * channels * bits / 8)).Concat(BitConverter.GetBytes((short)(channels * bits / 8)))
                 .Concat(BitConverter.GetBytes(bits)).ToArray());
 
+        /// <summary>
+        /// One second of silence: 4 mono 16-bit samples at 4 Hz, so 8 bytes of data. The length
+        /// argument lets the data header claim more than those 8 bytes, as in Chunk.
+        /// </summary>
+        static byte[][] OneSecond(int? length = null) => new[] { Fmt(1, 1, 4, 16), Chunk("data", new byte[8], length) };
+
         static string Wave(params byte[][] chunks)
         {
             byte[] body = Encoding.ASCII.GetBytes("WAVE").Concat(chunks.SelectMany(c => c)).ToArray();
@@ -45,17 +51,32 @@
             return path;
         }
 
-        [Fact]
-        public void WavSkipsUnknownAndOddChunksAndCutsDataToTheFile()
+        // Each case is the chunks after "WAVE" and the length in seconds they should load as, or
+        // null when the loader should refuse them.
+        public static TheoryData<byte[][], float?> Sounds => new TheoryData<byte[][], float?>
         {
             // 10 bytes of stereo are 5 samples, trimmed to 2 whole frames: 1 s at 2 Hz.
-            Assert.Equal(1f, Wav.Load(Wave(Chunk("LIST", new byte[3]), Fmt(1, 2, 2, 16), Chunk("data", new byte[10]))).length);
+            { new[] { Chunk("LIST", new byte[3]), Fmt(1, 2, 2, 16), Chunk("data", new byte[10]) }, 1f },
             // The header claims 1000 bytes but only 8 follow, so only those count: 4 mono 16-bit
             // samples at 4 Hz make 1 s.
-            Assert.Equal(1f, Wav.Load(Wave(Fmt(1, 1, 4, 16), Chunk("data", new byte[8], 1000))).length);
+            { OneSecond(1000), 1f },
             // A format of 3 here, and 8-bit PCM on the next line, are both expected to give null.
-            Assert.Null(Wav.Load(Wave(Fmt(3, 1, 4, 32), Chunk("data", new byte[16]))));
-            Assert.Null(Wav.Load(Wave(Fmt(1, 1, 4, 8), Chunk("data", new byte[16]))));
+            { new[] { Fmt(3, 1, 4, 32), Chunk("data", new byte[16]) }, null },
+            { new[] { Fmt(1, 1, 4, 8), Chunk("data", new byte[16]) }, null },
+        };
+
+        [Theory]
+        [MemberData(nameof(Sounds))]
+        public void WavSkipsUnknownAndOddChunksAndCutsDataToTheFile(byte[][] chunks, float? length)
+        {
+            var wav = Wav.Load(Wave(chunks));
+            if (length == null)
+            {
+                Assert.Null(wav);
+                return;
+            }
+            Assert.NotNull(wav);
+            Assert.Equal(length.Value, wav.length);
         }
 
         // The start program as a child process, in its own working folder (and so settings).
@@ -75,6 +96,9 @@
 
         static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        // A run in a folder of its own, for tests that share no settings with another run.
+        static string PlayFresh(string input, params string[] args) => Play(NewFolder(), input, args).output;
+
         [Fact]
         public void PicksAreRememberedAfterTheProgramRestarts()
         {
@@ -88,20 +112,26 @@
         [Fact]
         public void MultiplayerReadyUpOpensTheKeypadThenStartsTheRunWithThePicks()
         {
-            string output = Play(NewFolder(), "start\nstart\n4\n2\nenter\n1\n7\nenter\n1\n5\n0\nenter\nstart\n", "--together").output;
+            string output = PlayFresh("start\nstart\n4\n2\nenter\n1\n7\nenter\n1\n5\n0\nenter\nstart\n", "--together");
             Assert.Contains("This run: #42, age 17, height 150cm.", output);
             // The second click was ignored, and once confirmed a ready-up goes straight through.
             string after = output.Substring(output.IndexOf("Run: "));
             Assert.StartsWith("Run: number 42, age 17, height 150 cm\nRun: ", after);
             Assert.DoesNotContain("PICK", after);
             // load readies with true and is expected to reach a run with no keypad shown.
-            string load = Play(NewFolder(), "load\n", "--together").output;
+            string load = PlayFresh("load\n", "--together");
             Assert.Contains("Run: ", load);
             Assert.DoesNotContain("PICK", load);
         }
 
-        static float QuitTime(string output) =>
-            float.Parse(output.Split("The game quit at ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        // Plays the input in the folder, checks the run ended with code 0, and reads the time at
+        // which the game says it quit.
+        static float QuitTime(string dir, string input)
+        {
+            var (output, code) = Play(dir, input);
+            Assert.Equal(0, code);
+            return float.Parse(output.Split("The game quit at ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void TheSecretCodeQuitsTheGameAfterItsSound()
@@ -109,18 +139,15 @@
             // The bare run has no sound file and gives the time at which the same input quits
             // without it.
             string dir = NewFolder(), input = "start\n2\n2\n9\n6\nwait 2\n";
-            var (output, code) = Play(dir, input);
-            Assert.Equal(0, code);
-            float bare = QuitTime(output);
+            float bare = QuitTime(dir, input);
             string media = Path.Combine(AppContext.BaseDirectory, "PickYourNumber");
             Directory.CreateDirectory(media);
-            // A second of sound at 4 Hz.
-            File.Copy(Wave(Fmt(1, 1, 4, 16), Chunk("data", new byte[8])), Path.Combine(media, "jumpscare.wav"), true);
+            File.Copy(Wave(OneSecond()), Path.Combine(media, "jumpscare.wav"), true);
             try
             {
-                // Both runs type the same input, so the difference in quit time comes from the
-                // sound alone.
-                Assert.InRange(QuitTime(Play(dir, input).output) - bare, 0.7f, 0.8f);
+                // Both runs type the same input and must end with code 0, so the difference in
+                // quit time comes from the sound alone.
+                Assert.InRange(QuitTime(dir, input) - bare, 0.7f, 0.8f);
             }
             finally
             {
